The player-kind slot has a reference to a selected marker, but picking a card never changes it. The marker stays as the prefab left it, so it cannot tell the user which card is chosen.

The marker should be visible only on the selected slot. It should go away when the selection moves to another slot, and it should be correct after a slot is filled again for another card.

A slot should also be able to give its kind name different normal and selected colours. This must be off by default, so existing prefabs keep their text colour. Selection reporting must stay as it is.

The slot already carries a `go_Selected` object next to its `toggle`, and the name says plainly enough what it is for. Yet `OnClickSlot`, the one place that learns about a selection, only sets the toggle and forwards `cardTID`. `Apply` ends with the player, the group and the row colour, and does not bring the marker in line either. So the marker shows whatever the prefab was saved with, whichever card is chosen.

The cause sits in the shape of `OnClickSlot`. Everything it does is inside `if ( isOn )`, and the comment says outright that turning off is ignored. That is right for reporting, because the list should only hear about the slot that turned on. For a visual marker it is wrong: the slot that loses the selection is exactly the one that must change its look, and its only notice is the call with `false`. I therefore separate the two concerns, letting the look follow both values and the report follow only `true`.

Take two slots, with ids 101 and 102, where 101 is selected and the user picks 102. Under the present lines, slot 101 receives `false` and does nothing, slot 102 receives `true` and sends 102, and neither marker moves. If the prefab saves the marker hidden, both stay hidden; if it saves it shown, both stay shown. With the new lines, slot 101 hides its marker on `false` and sends nothing, while slot 102 shows its marker and still sends 102.

The list can also select a slot from code: it calls `Apply` and also `OnClickSlot(true)` on a slot. That path has to light the marker as well, and it does, because the look is set inside `OnClickSlot` and not in some separate listener. Setting `toggle.isOn` there may raise the toggle's own event and enter the method a second time, depending on how the prefab is wired. This is harmless for the look, since showing a shown marker or assigning the same colour changes nothing. I leave the reporting alone, so whatever the list receives today it still receives.

`Apply` needs its own step. A toggle raises its change event only when its value changes, so a fresh slot whose toggle is already off gets no call with `false` when it is cleared. If the prefab is saved with the marker visible, every row would start out looking selected. Setting the look explicitly at the end of `Apply` removes that dependence on the saved state.

I could simply pass `false` there, but I prefer to read the toggle. A toggle that still belongs to an active group which does not allow switching off can refuse to be cleared when no other member is on. In that case the slot really is still selected after `Apply`, and hiding the marker would be a lie. Reading `toggle.isOn` after `SetGroup` gives the final answer, and a slot without a toggle counts as not selected.

Another route would be to subscribe to the toggle's value event in code, which would guarantee the call with `false`. I decide against it. `OnClickSlot(bool isOn)` has the form of a handler bound in the prefab, and its comment about moving the selection within the group implies that the off call already arrives. A second subscription would probably report each selection twice. The base class may also have its own start-up hooks, and I do not want to interfere with them. The prefab binding is still worth checking, because hiding the marker on the losing slot rests on it.

Using the background for the selection is also tempting, since the slot already has a colour setter. But `SetColor` uses that to stripe even and odd rows, and mixing the two meanings would break the striping around the chosen row. The marker and the kind name are free to carry the selection, so the background stays a function of `idx` alone.

For the kind name I add a switch with two colours, one for normal and one for selected. The switch is off by default, so `text_Kind` is not recoloured on prefabs that do not opt in. I set both colours in the inspector and do not remember the text's starting colour: remembering it would need extra state and a rule for when to capture it on a reused slot. With the option on, say with grey and yellow, slot 102 turns yellow when picked and goes back to grey when 101 is picked again.

Both parts of the look go through one private method, so `Apply` and `OnClickSlot` cannot drift apart. It touches neither the toggle nor `onClickSlot`, which makes it safe to call while a selection is under way. The marker and the text are optional references, so a slot without either keeps working. The comment about ignoring the off state has to change too, since it would no longer be true of the whole method.

A test should apply two slots to one group, pick the first and then the second, and check that only the second marker is active and that on the second pick the callback does not carry the id of the slot that turned off. It should also apply a slot whose marker is saved active and expect it hidden. A last case should leave the colour option off and confirm that selecting does not alter the text colour, then turn it on and check both colours. One thing to look at by hand is whether any prefab already uses the marker object as the toggle's own graphic; the two should agree, but it deserves a glance.

@@ -2,7 +2,9 @@
  * Shows one selectable player card in a toggle row. Apply stores the card template id, clears the
  * toggle, builds a player from that id to fill the player view and kind name, joins the given
  * toggle group, and picks the background colour from the row index. When the toggle turns on, the
- * stored card id is sent to onClickSlot.
+ * stored card id is sent to onClickSlot. The selected marker follows the selection: Apply matches it
+ * to the toggle, and OnClickSlot shows or hides it. A slot can also opt in to a kind name colour
+ * that changes with the selection.
  */
 using System;
 using Unit;
@@ -15,8 +17,15 @@
     [SerializeField] UnitPlayerUI   uiPlayer    = null;
     [SerializeField] Text           text_Kind   = null;
     [SerializeField] ColorSetter    colorSetter_Bg = null;
+    // Active only while this slot is the selected one.
     [SerializeField] GameObject     go_Selected = null;
     [SerializeField] Toggle         toggle      = null;
+
+    [Header("Kind name colour by selection (optional)")]
+    // Off by default, so a slot that does not opt in keeps the text colour of its prefab.
+    [SerializeField] bool           useKindColor        = false;
+    [SerializeField] Color          color_KindNormal    = Color.white;
+    [SerializeField] Color          color_KindSelected  = Color.white;
 
     /// <summary>
     /// Set by Apply and passed unchanged to onClickSlot when the slot is selected.
@@ -33,6 +42,10 @@
     #endregion
 
     #region public
+    /// <summary>
+    /// Fills the slot for one card and puts it in the toggle group. On return the selected look
+    /// matches the toggle, so a reused slot does not keep the marker of its previous card.
+    /// </summary>
     public void Apply(
             int                 idx
         ,   int                 cardTID
@@ -47,6 +60,10 @@
         SetPlayer();
         SetGroup(group);
         SetColor(idx);
+
+        // The toggle only notifies when its value changes, so the look is set here as well. It is
+        // read back from the toggle because a group may refuse to let its last toggle turn off.
+        SetSelectedLook(null != toggle && toggle.isOn);
     }
     #endregion
 
@@ -71,6 +88,28 @@
     {
         if( null != toggle ){ toggle.group = group; }
     }
+    /// <summary>
+    /// Shows or hides the selected marker and recolours the kind name if the slot opts in.
+    /// Only the look changes here; the toggle and onClickSlot are not touched.
+    /// </summary>
+    private void SetSelectedLook(bool isSelected)
+    {
+        if( null != go_Selected ){ go_Selected.SetActive(isSelected); }
+        SetKindColor(isSelected);
+    }
+    private void SetKindColor(bool isSelected)
+    {
+        if( !useKindColor || null == text_Kind ){ return; }
+
+        if (isSelected)
+        {
+            text_Kind.color = color_KindSelected;
+        }
+        else
+        {
+            text_Kind.color = color_KindNormal;
+        }
+    }
     private void SetColor(int idx)
     {
         // Even index uses Custom0 and odd uses Custom1, e.g. rows 0, 1, 2 get Custom0, Custom1,
@@ -89,8 +128,11 @@
     #region コールバック
     public void OnClickSlot(bool isOn)
     {
-        // Turning off is ignored, so moving the selection within the group only reports the slot
-        // that turned on.
+        // The look follows both directions, so the slot that loses the selection drops its marker.
+        SetSelectedLook(isOn);
+
+        // Turning off is not reported, so moving the selection within the group only reports the
+        // slot that turned on.
         if ( isOn ) {
             toggle.isOn = true;
             if (null != onClickSlot) { onClickSlot(this.cardTID); }
